Every analytics event goes out as its own message, even though the message format already holds a list of events. Code with several events to report at once has to send a message for each. We want one call that sends a group of events of a given type together in a single message and reports whether the whole group was sent. Existing event calls must send exactly what they send today.

The dictionary overload fills in `eventType` and `eventGroup`, copies the entries into a second dictionary, wraps that copy in a one-element array under `events`, and passes the JSON to `SendJsonData`. So the payload is already shaped as a list, but the list can only ever hold one item. Three related events mean three serializations, three `JSONObject` instances and three sends, and nothing ties them together.

I want a public `SendEvents` that takes one event type and a sequence of dictionaries. Looping over the existing overload would be shorter, but it would still produce one message per event, which is the very thing to avoid. Instead I move the work from the key defaults down to the send into a private `SendPayload` that accepts an array, and both public paths use it. One event type for the group is enough, because the defaults go in through `TryAdd`: an entry that carries its own `eventType` keeps it, so mixed groups remain possible. The intermediate object-keyed copy goes away, since a string dictionary serializes to the same JSON in the same order.

Take two entries, `objectName` = `Home` and `objectName` = `Cart`, with type `AppClick`. Under the present lines that takes two calls, and each message has an `events` array of length one. With the new method there is one message: {"events":[{"objectName":"Home","eventType":"AppClick","eventGroup":"Scenario"},{"objectName":"Cart","eventType":"AppClick","eventGroup":"Scenario"}]}. A single click on `Home` still gives the one-element form described in the comment beside the serialization.

The return value needs a clear meaning for a group. If one entry is null or empty, skipping it and returning true would hide a loss, so I reject the whole group before anything is sent; true then means every entry was handed over. A null or empty sequence also returns false, as does any call before `Init`, in line with the rule in the header comment. The sequence is turned into a list once, so a lazy source is not enumerated twice. The present overload writes the two default keys into the caller's dictionary, and I leave that alone because somebody may depend on it. It is a trap when a dictionary is reused under another event type, though, because the first type sticks. The new method has no callers to protect, so it works on copies, keeping each dictionary's comparer so that `TryAdd` judges existing keys the same way.

Tests should pin down the two-entry JSON, an entry that overrides `eventType`, false with nothing sent when one entry is empty, and untouched input dictionaries after a group send. They should also confirm that the single overload's JSON is unchanged and that it still writes its keys back. The header comment needs to mention the new route. Code that works through the shared contract interface probably needs the method declared there too before it can use it; that is a separate step, since any other implementation would have to follow.

@@ -2,8 +2,9 @@
  * Forwards analytics events to the AndroidCSA binding. Init must run first, starting the binding
  * on the current activity, opting in to consent and setting IsInitalized; before that every event
  * call returns false and sends nothing. The helper methods build a one-entry dictionary and funnel
- * into the dictionary overload, which serializes and sends it. SendNavigate and GetDebugInfo skip
- * the initialization check.
+ * into the dictionary overload; SendEvents takes several dictionaries at once. Both serialize and
+ * send through SendPayload, one message per call. SendNavigate and GetDebugInfo skip the
+ * initialization check.
  */
 using Teltarex.Welmetra.Bindings.Contracts;
 using Com.Velrara.Android;
@@ -41,22 +42,41 @@
 				return false;
 			}
 			else {
-				// TryAdd keeps a caller-supplied eventType or eventGroup, and these keys are
-				// written into the caller's own dictionary.
+				// The default keys are written into the caller's own dictionary.
+				SendPayload(eventype, new[] { values });
+				return true;
+			}
+		}
+
+		// Sends all events in one message. A null or empty entry rejects the whole group, so true
+		// means every event was sent. Works on copies; the caller's dictionaries stay as they are.
+		public bool SendEvents(string eventype, IEnumerable<Dictionary<string, string>> events)
+		{
+			var batch = events?.ToList();
+			if (!IsInitalized || object.Equals(batch, null) || (batch.Count <= 0) || batch.Any(x => object.Equals(x, null) || (x.Count <= 0)))
+			{
+				return false;
+			}
+			SendPayload(eventype, batch.Select(x => new Dictionary<string, string>(x, x.Comparer)).ToArray());
+			return true;
+		}
+
+		private static void SendPayload(string eventype, Dictionary<string, string>[] events)
+		{
+			foreach (var values in events)
+			{
+				// TryAdd keeps a caller-supplied eventType or eventGroup.
 				values.TryAdd("eventType", eventype);
 				values.TryAdd("eventGroup", "Scenario");
-				var data = new Dictionary<object, object>();
-				values.ToList().ForEach(x => data.TryAdd(x.Key, x.Value));
-				var jsonDict = new Dictionary<object, object>();
-				jsonDict.TryAdd("events", new[] { data });
-				// For WelmetraEventClick("Home") this gives
-				// {"events":[{"objectName":"Home","eventType":"AppClick","eventGroup":"Scenario"}]},
-				// which is then reparsed as an Org.Json object for the binding.
-				var cs = JsonConvert.SerializeObject(jsonDict);
-				var json = new JSONObject(cs);
-				AndroidCSA.SendJsonData(json);
-				return true;
 			}
+			var jsonDict = new Dictionary<object, object>();
+			jsonDict.TryAdd("events", events);
+			// For WelmetraEventClick("Home") this gives
+			// {"events":[{"objectName":"Home","eventType":"AppClick","eventGroup":"Scenario"}]},
+			// which is then reparsed as an Org.Json object for the binding.
+			var cs = JsonConvert.SerializeObject(jsonDict);
+			var json = new JSONObject(cs);
+			AndroidCSA.SendJsonData(json);
 		}
 
 		public bool WelmetraEventClick(string title)
